The page links under the flight selection list do not match the pages that exist. If the requested page holds no flights although other pages do, the list comes back completely empty and the user has no way to another page. The row also offers numbers above the page count when the range runs past it, or below one, and the link to the previous section is missing whenever the range starts between 2 and 19. Wanted: links only to existing pages, a previous-section link whenever earlier pages exist, and a short message plus the links when a page has no flights. With no flights and no pages, the result stays empty.

The method does two jobs that depend on different facts. The table depends on the entries fetched for one page, while the row of links depends on how many pages there are. At the moment both sit under the single test on mFlights.Length, and the comment above it says so outright: with no entries the method returns an empty string, and neither the table nor the page links are written. That is right when there is nothing to select at all, but wrong when only the requested page is empty.

An empty page among existing ones is easy to reach in principle. The page number probably comes from a link or from remembered state, and flights can disappear between two requests, so the last page can vanish while somebody still asks for it. Take pCurrentPage 3, pNumberOfPages 3, pFromPage 1 and pToPage 3. The fetch gives no entries and the present lines return an empty string. With the new lines the same call gives a short message followed by links 1, 2 and 3, so the user can carry on.

The second weakness is that the loop runs from pFromPage to pToPage exactly as passed. Nothing there compares the numbers with pNumberOfPages. With flights on the page, two pages in total and a range of 1 to 20, the present loop writes twenty links, eighteen of which lead nowhere useful. Bounding the end by the page count leaves links 1 and 2. A caller may well trim the range already, and then the bound changes nothing, but the method receives the total and can keep its own output honest.

The lower end deserves the same care. Page numbers are one-based here, as the comment in the loop says, so a range starting at 0 would produce a link labelled 0. Raising the start to at least 1 costs one Math.Max and makes the two ends symmetrical. I prefer bounding the range once, ahead of the row, to testing each number inside the loop, because the link to the previous section needs the bounded start as well.

That link is the third problem. It appears only when pFromPage is 20 or more, which ties it to one particular section width that the method is never told about. A range of 11 to 20 hides pages 1 to 10 and offers no way back to them; a range of 21 to 40 does get the link. What matters is whether any page precedes the first one shown, so the test becomes a start greater than 1. For 11 to 20 the link now appears with pSection - 1 as its target, for 21 to 40 it appears as before, and for a range starting at 1 it stays absent. I still have to check that callers lower pSection in step with the range, though that is probably so, since the existing link already relies on it.

For the structure, I close the flights block right after the table and open a second block on pNumberOfPages greater than 0 for the links. An early return for the empty page would need the link code twice or a separate method, and the split expresses the two conditions directly. The link-writing code keeps its place and its markup.

I also considered moving the request to the last existing page when pCurrentPage lies beyond it. That would show flights at once, but the caller probably keeps its own idea of the current page and section, and the two would then disagree without anyone noticing. Saying that the page has no flights and leaving the choice to the user is plainer. In that state no number is drawn as current: with pCurrentPage 3, the current label would be 4, and the row stops at 3.

A whole section can also lie past the end, for example a range of 41 to 60 with 35 pages. The bounded range then runs from 41 to 35, so the loop writes no numbers, but the previous-section link is still there because 41 is greater than 1. The user gets the message and a way back instead of nothing.

When there are neither flights nor pages, both blocks are skipped and the result is still an empty string, so a caller that tests for that keeps working. One combination changes quietly: flights present with a page count of 0 now gives the table without a links row. Such a count contradicts the fetched entries, so I accept that, but it is worth checking how callers round the total.

Tests should pin down the empty page among three existing ones, the empty result with no flights and a count of 0, the range 1 to 20 over two pages, a start of 0, and the previous-section link for starts of 1, 11 and 21. The comments also need to follow, since the one promising an empty string for every page without entries would become false.

@@ -4,7 +4,9 @@
  * one-based range of page numbers to show and the current section. The method fetches the flight
  * entries for that page, then looks up the aircraft and airports for each row. Select buttons,
  * page links and section links all point back to selectFlightPage.html with an ACTION query value,
- * so that page handles every click.
+ * so that page handles every click. The page links follow the page count, not the fetched entries:
+ * only existing pages are linked, and a page without flights shows a short message above its links
+ * so that the user can still move to another page.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
 		/// Shared by every caller; GetFlightsList keeps each fetched page in a local of the same name.
 		/// </summary>
 		static DataModels.Flight.ListEntry[] mFlights;
+
+		/// <summary>
+		/// Builds the table of flights for one page and the row of page links under it. A page
+		/// without flights gets a short message in place of the table and keeps its links. The
+		/// result is an empty string only when there are neither flights nor pages.
+		/// </summary>
+		/// <param name="pCurrentPage">Zero-based page to list; it may lie past the last page.</param>
+		/// <param name="pNumberOfPages">Total page count; no number above it is linked.</param>
+		/// <param name="pFromPage">One-based first page number to show; values below 1 count as 1.</param>
+		/// <param name="pToPage">One-based last page number to show; cut off at the page count.</param>
+		/// <param name="pSection">Section the range belongs to; the ellipses link to its neighbours.</param>
 		public static string GetFlightsList(int pCurrentPage, int pNumberOfPages, int pFromPage, int pToPage, int pSection)
 		{
 			StringBuilder lContent = new StringBuilder();
@@ -32,8 +45,9 @@
 				, lNumberOfFlightsPerPage
 				, 0);
 
-			// With no entries the method returns an empty string, and neither the table nor the
-			// page links are written.
+			// The table is written only when the page holds entries. The page links further down
+			// depend on the page count instead, so a page without entries still offers a way to
+			// the others.
 			if (mFlights.Length > 0)
 			{
 				lContent.Append("<table class=\"table_list_style\" border=\"1\" bordercolor=\"#FFFFFF\">");
@@ -75,16 +89,30 @@
 				}
 
 				lContent.Append("</table>");
+			}
+			else if (pNumberOfPages > 0)
+			{
+				// Other pages exist, so say why there is no table above the links.
+				lContent.Append("<div style=\"font-family:Segoe UI, Helvetica, Arial;font-size:12px;\">There are no flights on this page.</div>");
+			}
+
+			if (pNumberOfPages > 0)
+			{
+				// Keep the range within the existing pages. A range of 1 to 20 with
+				// pNumberOfPages 2 shows only the links 1 and 2. A range that starts past the
+				// last page shows no numbers, only the way back to the previous section.
+				int lFirstPage = Math.Max(pFromPage, 1);
+				int lLastPage = Math.Min(pToPage, pNumberOfPages);
 
 				lContent.Append("<div style=\"max-width:760px; word-wrap: break-word;\">");
-				// The leading ellipsis links to the previous section. It appears only when the
-				// first page number shown is 20 or more.
-				if (pFromPage >= 20)
+				// The leading ellipsis links to the previous section. It appears whenever there
+				// are pages before the first page number shown.
+				if (lFirstPage > 1)
 				{
 					lContent.AppendFormat("<a style=\"text-decoration:none\" href=selectFlightPage.html?ACTION=GHANGESECTION&SECTION={0}><span style=\"font-weight:bold; color:#006699;\">. . .&nbsp;&nbsp;</span></a>", pSection - 1);
 				}
 
-				for (int lIndex = pFromPage; lIndex <= pToPage; lIndex++)
+				for (int lIndex = lFirstPage; lIndex <= lLastPage; lIndex++)
 				{
 					// Page numbers are one-based while pCurrentPage is zero-based. With
 					// pCurrentPage 2, the link labelled 3 is drawn plain black and the others bold
